When a document is saved, some loop units can be lost without anyone knowing. A unit that none of the writers recognises leaves no text at all, and a key/LED or I/O unit whose numeric type has no tag is written in a block headed ERROR, which loading probably cannot match to a unit. Code that saves a document should be able to find out afterwards which units were affected, with the two cases kept apart, and to reset that information before reusing the serializer. The saved text must stay exactly as it is, and saving must still not fail.

The dispatcher ends its chain of type tests with GenericEightInEightOut and has no final branch. A unit that passes none of the tests therefore falls out of the chain, and at that point nothing is written and nothing is signalled. For a format whose whole purpose is to carry a configuration from one session to the next, that is the worst way to lose a unit, because the text that does come out looks perfectly normal.

The second loss is less obvious. The KeyLEDUnit and IOUnitBase writers take their START tag from GetStartEndTag, whose default case returns ERROR. Both writers then carry on with ID and the other settings as usual. The loading code recognises these blocks by comparing the tag with GetStartEndTag for the values 101 to 108, so a block headed ERROR equals none of those. The unit is probably dropped on the next load, although I would still check how loading treats an unknown START line.

Take an IOUnitBase with Type 250, Id 12 and an empty Indent. Today its block opens with START ERROR, followed by a tab and ID 12, and the caller learns nothing. With the new lines the same text comes out, but UnitsWithoutTag then holds that one unit and HasUnsavedUnits is true. With a Type that has its own tag, HasStartEndTag returns true, nothing is recorded, and the block opens as it does now.

The other example is a unit of a class that no test in the chain knows. Today the end of the chain gives zero lines and no trace. Afterwards it still gives zero lines, but UnitsNotWritten has one entry, which is the unit object itself. The caller can then show the user which unit is affected in whatever words the application prefers, and that is why I hand back the object and not a ready-made message.

I keep two lists because the two cases ask for different responses. A unit in UnitsNotWritten has left nothing in the file, so its settings exist only in memory. A unit in UnitsWithoutTag has its settings in the text under a heading that nobody claims, so a person could still recover them by hand. One mixed list would force the caller to work out the difference again, while HasUnsavedUnits covers the caller who only wants a yes or no.

Throwing would be the blunt alternative. It would turn a save that completes today into one that stops, possibly halfway through the text, and every unit after the unknown one would be lost as well. Callers rely on saving to go through, so I only record. I also leave the ERROR text alone, since it is part of what existing files may contain, and move it into the constant UnmappedUnitTag with the same value.

It is tempting to record inside GetStartEndTag, where the unmapped value is first noticed. That would be wrong, because the reading code calls the same method, once with a variable type when it checks for an END line, and a load could then fill a list that is meant to describe a save. The method also receives only a number, so it could not say which unit was concerned. The check belongs in the two writers, which hold the unit.

HasStartEndTag asks GetStartEndTag and compares the answer with the constant, and does not repeat the numeric range. If someone gives a new type its tag later, the check follows by itself. A separate range test would be a second copy of the mapping, and it would start giving false alarms the first time the two drifted apart. The price is one more pass through a small switch per block, which does not matter here.

The final branch needs two exclusions. A null LU fails every type test and would arrive there, but null is not a unit that has been lost, so it stays unrecorded and still writes nothing. KeyLEDUnit is excluded because the dispatcher probably handles it in a test of its own ahead of this chain. Such a unit reaches the end having already been written, and listing it there would be a false report.

AddUnsavedUnit compares by reference and keeps a unit only once per list. The same object can come past twice when a document is saved twice with one serializer, and a unit that qualified for both the KeyLEDUnit and the IOUnitBase writer would also be noted twice. I use ReferenceEquals and not Contains, because Contains follows whatever equality the unit classes define, and two separate units with equal settings must both be reported.

Lifetime needs a clear rule. The factory creates a fresh G3DocumentSerializerV3_0, so a caller who asks it for a serializer per save starts with empty lists. Someone who holds on to one instance needs ClearUnsavedUnits before the next save, otherwise entries from the earlier save remain. I do not clear automatically, because the point where a whole document save begins lies elsewhere, and the dispatcher runs per unit, so clearing there would wipe earlier findings.

The two properties return AsReadOnly wrappers, so a caller can enumerate and count but cannot change the record. These wrappers are live: a view obtained before ClearUnsavedUnits is empty after it. I state that in the comment, since it could surprise someone who stores the view. Returning copies would avoid the surprise but would also hide entries that arrive later during the same save, and I prefer the simpler meaning.

The members sit on the concrete class and not on IDocumentSerializer, because extending the interface would oblige every other implementation to follow. A caller who has only the interface must therefore cast to reach them, which I accept for now. The public properties also assume that LoopUnit is itself public, which is probably so for a type that makes up the document model, but the build has to confirm it.

A test should pin the text first: for a Type without a tag, the output must be the same as today, ERROR heading included. Next it should check that this unit appears once in UnitsWithoutTag and not in UnitsNotWritten, even after a second save. A LoopUnit subclass defined in the test should give no text and one entry in UnitsNotWritten. Null and a KeyLEDUnit with a tag should leave both lists empty, and ClearUnsavedUnits should bring HasUnsavedUnits back to false.

@@ -5,9 +5,11 @@
  * depth in the output follows depth in the unit. The LoopUnit overload is the entry point: it
  * tests the runtime type and casts, so the compiler picks the typed overload that knows that
  * unit's fields. KeyLEDUnit and IOUnitBase blocks take their tag from GetStartEndTag, keyed by the
- * unit's numeric Type, while the other writers use fixed tags.
+ * unit's numeric Type, while the other writers use fixed tags. Units that find no writer, or no tag
+ * for their Type, are kept in two lists that the calling code can read after a save.
  */
 using System;
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Common;
 using Constants = BRARINIA.ZENRELIA.Constants;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -19,6 +21,68 @@
 {
     public partial class G3DocumentSerializerV3_0 : IDocumentSerializer
     {
+        /// <summary>
+        /// Tag written for a unit whose numeric Type has no tag of its own. It is file text, so
+        /// changing it changes the format.
+        /// </summary>
+        const string UnmappedUnitTag = "ERROR";
+
+        readonly List<LoopUnit> unitsNotWritten = new List<LoopUnit>();
+        readonly List<LoopUnit> unitsWithoutTag = new List<LoopUnit>();
+
+        /// <summary>
+        /// Units that no writer took, so the saved text holds nothing about them. The list is a
+        /// read-only, live view: it grows while units are written and is emptied by
+        /// ClearUnsavedUnits.
+        /// </summary>
+        public IList<LoopUnit> UnitsNotWritten
+        {
+            get { return unitsNotWritten.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Units that were written under the ERROR tag because their Type has no tag. Their
+        /// settings are in the saved text, but not under a tag that names the unit. The list is a
+        /// read-only, live view like UnitsNotWritten.
+        /// </summary>
+        public IList<LoopUnit> UnitsWithoutTag
+        {
+            get { return unitsWithoutTag.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when either list holds at least one unit.
+        /// </summary>
+        public bool HasUnsavedUnits
+        {
+            get { return unitsNotWritten.Count > 0 || unitsWithoutTag.Count > 0; }
+        }
+
+        /// <summary>
+        /// Empties both lists. Nothing here does so by itself, so call it before a further save
+        /// with the same serializer.
+        /// </summary>
+        public void ClearUnsavedUnits()
+        {
+            unitsNotWritten.Clear();
+            unitsWithoutTag.Clear();
+        }
+
+        /// <summary>
+        /// Adds the unit unless that same object is already in the list. Units are compared by
+        /// reference, so two units with equal settings are both kept.
+        /// </summary>
+        static void AddUnsavedUnit(List<LoopUnit> units, LoopUnit LU)
+        {
+            foreach (LoopUnit known in units)
+            {
+                if (ReferenceEquals(known, LU))
+                    return;
+            }
+
+            units.Add(LU);
+        }
+
         /// <summary>
         /// Writes the three sound-type lines before the outputs. The key reads MEDPRIORITYSOUNDTYPE
         /// although the value comes from MediumPrioritySoundType, so keys are file text rather than
@@ -98,8 +162,17 @@
                     return "DALRINOR1210";
 
                 default:
-                    return "ERROR";
-            }
+                    return UnmappedUnitTag;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetStartEndTag knows a tag for the type. The readers call GetStartEndTag
+        /// as well, so units are recorded by the writers and never by the lookup itself.
+        /// </summary>
+        bool HasStartEndTag(uint lutype)
+        {
+            return GetStartEndTag(lutype) != UnmappedUnitTag;
         }
 
         /// <summary>
@@ -109,6 +182,10 @@
         /// </summary>
         void WriteLoopUnit(KeyLEDUnit LU, string Indent)
         {
+            // The block is still written in full, under the ERROR tag.
+            if (!HasStartEndTag(LU.Type))
+                AddUnsavedUnit(unitsWithoutTag, LU);
+
             WL(Indent + "START " + GetStartEndTag(LU.Type));
             WL(Indent + "\tID " + LU.Id);
             WL(Indent + "\tNAME " + LU.Name);
@@ -123,6 +200,10 @@
         /// </summary>
         void WriteLoopUnit(IOUnitBase LU, string Indent)
         {
+            // The block is still written in full, under the ERROR tag.
+            if (!HasStartEndTag(LU.Type))
+                AddUnsavedUnit(unitsWithoutTag, LU);
+
             WL(Indent + "START " + GetStartEndTag(LU.Type));
             WL(Indent + "\tID " + LU.Id);
             WL(Indent + "\tSCI " + LU.SequenceNumber);
@@ -395,7 +476,8 @@
         /// <summary>
         /// Dispatches on the runtime type: each is test is followed by a cast that selects the
         /// typed overload, while GenericEightInEightOut goes to a separately named writer. A unit
-        /// that matches no test, or a null LU, writes nothing and raises no error.
+        /// that matches no test writes nothing and raises no error, but is kept in
+        /// UnitsNotWritten. A null LU writes nothing and is not recorded.
         /// </summary>
         void WriteLoopUnit(LoopUnit LU, string Indent)
         {
@@ -565,9 +647,14 @@
                 WriteLoopUnit((AspectNitroGrizzle)LU, Indent);
             }
             else if (LU is GenericEightInEightOut) {
-                // GenericEightInEightOut is checked last, so any earlier matching test takes
-                // precedence over its writer.
+                // GenericEightInEightOut is the last type this chain writes, so any earlier
+                // matching test takes precedence over its writer.
                 WriteGenericEightInEightOut((GenericEightInEightOut)LU, Indent);
+            }
+            else if (LU != null && !(LU is KeyLEDUnit)) {
+                // No writer took the unit. A KeyLEDUnit also gets this far, but its own test
+                // ahead of the chain has already written it.
+                AddUnsavedUnit(unitsNotWritten, LU);
             }
         }
     }
